The time of day of a journal entry cannot be seen or corrected in the date and subject area, because only the day can be changed there. It can also be lost: clear the date, pick a day again, and the entry sits at midnight. Give the entry's time an editable text value that the view can bind to as Time, next to Date and Subject, shown in the user's own short format. Unreadable text, or a time typed while there is no date, should leave the entry as it is. Clearing the date and picking another day should keep the time.

The view model holds one nullable date that carries both the day and the time of the entry. The Date setter treats the picker as knowing days only, so it takes the day from the incoming value and adds the time found in the current date. That is right as long as there is a current date. Once the user clears the picker the field becomes null, and the time goes with it. The next day picked is added to the fallback TimeSpan.Zero, so the entry lands at midnight with nothing to tell the user.

Take an entry created on 5 March 2024 at 14:30:27. Under the present lines, clearing the date and then picking 7 March gives 7 March at 00:00:00. With the time remembered separately, the same two steps give 7 March at 14:30:27. Picking 7 March directly, without clearing first, gives 14:30:27 both before and after, so the ordinary path keeps its result.

The second half of the need is that the time has no property of its own. Date does carry it, but its setter ignores any value of the same day, so not even code that passes a full date and time can correct the hour through it. Relaxing that check would be the wrong cure: a picker that writes back a bare day would then wipe the time, which is what the comment there guards against. A separate Time property leaves the rule for Date intact and gives the view something to bind.

I keep the time in its own field, _time, and leave _date as the full value, so whoever reads Date still gets day and time together. The field is filled when an entry is set and when a time is typed, and clearing the date does not touch it. An alternative is to store day and time apart and combine them on reading, but that changes more lines for no gain. When another entry is set, or none, _time is taken afresh from the new date or falls back to zero, so one entry's time can never leak into the next.

Time is a string rather than a TimeSpan because people type it. A TimeSpan conversion reads a lone 8 as eight days, and it shows no AM or PM where the culture uses them. Formatting with the short time pattern of the current culture and parsing with the same culture fits what users expect. DateTime.TryParse also accepts dates, so I ask it not to fill in today's date and refuse anything whose day is not DateTime.MinValue; a text such as 2024-03-07 10:00 is therefore not taken as a time and cannot quietly drop its day.

The text shows minutes only, so it needs the same courtesy the picker gets. If the view writes 14:30 back to an entry made at 14:30:27, that must not count as a change: the seconds stay and the entry is not marked unsaved. I compare whole minutes for this. A different time, say 09:15, moves the example entry to 09:15:00 on its day, raises Date as well because its value has changed, and goes through SetDirty like the other properties. Any seconds the user types are dropped, since they would not be shown anyway.

A time without a day has nothing to attach to, so I refuse it while the date is empty instead of holding it in the background. Holding it would raise the question of what an undated entry should be saved with, and I do not want to alter that here. Time reads as null in that state. The setter raises Time even when it refuses the text, so a bound box should return to the entry's real time rather than keep something that was never accepted.

Date has to raise Time too, because clearing the date empties the time and picking a day brings it back. The same goes for setting an entry. The constructor keeps its signature, so the module that registers this view model for its region is unaffected, and so is the journal window test that builds it with a null view and sets Subject. The view still needs a box bound to Time, which is separate work.

Tests should pin down the clear and pick sequence with the 14:30:27 entry, a typed 09:15, a rewritten 14:30 that leaves the seconds alone and publishes nothing, and refused texts with and without a date. They should also check that a newly set entry shows its own time after an earlier one was cleared. The culture must be fixed in those tests, because both the shown text and the parsing depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.Events;
 using Privevex.Noah.JournalModule.Business;
 using Privevex.Noah.JournalModule.Infrastructure;
@@ -7,14 +8,16 @@
 namespace Privevex.Noah.JournalModule.Modules.ViewModel
 {
     /// <summary>
-    /// The date and subject of the current journal entry. A change the user makes leaves the entry
-    /// unsaved; saving hands both to the module API service.
+    /// The date, time and subject of the current journal entry. A change the user makes leaves the
+    /// entry unsaved; saving hands them to the module API service.
     /// </summary>
     public class DatePickerSubjectViewModel : ViewModelBase
     {
         private readonly IModuleAPIService _moduleApiService;
         private readonly IEventAggregator _eventAggregator;
         private DateTime? _date;
+        // The entry's time of day; it outlasts a cleared date, so that the next day picked gets it.
+        private TimeSpan _time;
         private string _subject;
         private bool _hasEntry;
 
@@ -36,9 +39,34 @@
                 // entry keeps its time.
                 if (_date?.Date == value?.Date)
                     return;
-                _date = value == null ? (DateTime?)null : value.Value.Date + (_date?.TimeOfDay ?? TimeSpan.Zero);
+                _date = value == null ? (DateTime?)null : value.Value.Date + _time;
                 OnPropertyChanged("Date");
+                OnPropertyChanged("Time");
                 SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// The entry's time in the short format of the user's culture; null without a date. A text
+        /// that is no time, or a time without a date, leaves the entry as it is.
+        /// </summary>
+        public string Time
+        {
+            get { return _date?.ToString("t", CultureInfo.CurrentCulture); }
+            set
+            {
+                TimeSpan time;
+                // The text shows minutes only: a value of the same minute is no change, and the
+                // entry keeps its seconds.
+                if (_date != null && TryParseTime(value, out time) && (int)time.TotalMinutes != (int)_time.TotalMinutes)
+                {
+                    _time = time;
+                    _date = _date.Value.Date + _time;
+                    OnPropertyChanged("Date");
+                    SetDirty();
+                }
+                // Raised for a refused text too, so that the view shows the entry's time again.
+                OnPropertyChanged("Time");
             }
         }
 
@@ -62,8 +90,10 @@
         {
             _hasEntry = obj.Value != null;
             _date = obj.Value?.CreateDateTime;
+            _time = _date?.TimeOfDay ?? TimeSpan.Zero;
             _subject = obj.Value?.Description;
             OnPropertyChanged("Date");
+            OnPropertyChanged("Time");
             OnPropertyChanged("Subject");
         }
 
@@ -77,6 +107,18 @@
         }
 
         /// <summary>
+        /// Reads a time of day in the user's culture, to the minute; a text with a date is none.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue;
+            time = isTime ? new TimeSpan(parsed.Hour, parsed.Minute, 0) : TimeSpan.Zero;
+            return isTime;
+        }
+
+        /// <summary>
         /// Only a change to an entry is unsaved; without one there is nothing to save.
         /// </summary>
         private void SetDirty()
